The reward parsing at the end of the Quest constructor is harder to read than it should be. Each node's ItemId is read into a local and then read again inside both branches. The Count is fetched separately in each branch. The cut-off between cost items and reward items is a bare 10, explained only by a comment. The constructor also mixes field reads with this split logic.

Please tidy this part so the split is easy to follow and to change. The result must stay exactly the same: the same sorting into CostsItems and Rewards, null collections when empty, and the duplicate-id failure.

Today the constructor ends with a block that fetches `doc["Rewards"]` and, if it is not null, walks each child node. For each node it reads `ItemId` into a local `itemId` and compares it with 10. It then reads `ItemId` from the node again inside each branch instead of using that local, and it reads `Count` inline in each branch. A node with an id below 10 becomes an `ItemInfo.ItemValue` in `CostsItems`. Any other node is added to the `Rewards` dictionary. Each collection is created only the first time something lands on its side.

Nothing here is wrong in its results, but the block does three things at once and repeats itself while doing them. The double read of `ItemId` suggests the local was added late and never used everywhere. The literal 10 carries a real rule of the server data, that low ids are currencies paid as a cost and not granted as a reward. That rule lives in a comment and a magic number. Anyone who has to move the boundary has to find it inside a nested loop in the middle of field parsing.

My plan is to pull the loop body into its own private method that takes the rewards node, and to leave the null check on `doc["Rewards"]` in the constructor. Inside the method, each node's `ItemId` and `Count` are read once into locals, and both branches use those locals. The boundary becomes a private constant declared next to the `CostsItems` field, so the rule sits beside the data it governs. The comment about which side an id falls on then refers to that constant instead of repeating the number.

I also considered a smaller tidy-up that only swaps the repeated `node.GetValue<int>("ItemId")` calls for the existing local. That would shrink the duplication but leave the constructor long and the threshold anonymous. Another option is to give the lazy-creation pattern its own generic helper. With only two collections of different types, that adds indirection for little gain, and it hides the rule that each collection stays null when empty, which callers depend on. Renderer code checks `quest.CostsItems != null` and `quest.Rewards != null` before using them, so I keep the explicit `if (... == null)` creation exactly as it is.

Behaviour has to match exactly, so I checked each part. The comparison stays `itemId < FirstRewardItemId` with the constant set to 10, so ids 0 through 9 (and negative ids) still go to costs and 10 and above to rewards. `Rewards.Add` is still used, not the indexer, so a repeated reward id still throws as before. That keeps its comment true, and it moves with the code. The `ItemInfo.ItemValue` constructor is still called with the same two arguments, id and count, the two-argument form the file already uses. The constant is private, so no caller can start depending on it and the public surface of `Quest` is unchanged.

One small difference in order is that `Count` is now read right after `ItemId` instead of inside the branch. In both the old and new code every node has its `Count` read on every path, so the set of reads per node is the same. Apart from the dropped second `ItemId` read, only their order within a node changes, and the reads have no side effects visible to the quest. The method is called only after the null check, so it never sees a null node.

Consider a concrete input: a Rewards node with two children, the first with ItemId 3 and Count 50, the second with ItemId 10 and Count 1. Under the present lines, the first child creates `CostsItems` holding one value with id 3 and count 50, and the second creates `Rewards` holding the pair 10 to 1. Under the new lines the same two collections come out with the same contents. For a node list holding only ItemId 12 with Count 5, the present code leaves `CostsItems` null and sets `Rewards` to 12 to 5. The new method does the same, because the cost list is still only created inside its own branch.

A second case worth pinning is two children that both have ItemId 15. Today the second `Rewards.Add` throws because the key already exists, and the whole quest fails to build. The new method calls `Rewards.Add(itemId, count)` with the same key, so it throws the same exception at the same point. Two children with ItemId 2 are different: they both go into the list and both stay, in both versions.

The constructor's summary says the Rewards list is split by item id, and that stays true. I add a short summary to the new method stating the rule and the null-when-empty contract, because the comment that used to explain it now sits inside the method. I move the inline comments with the code rather than duplicating them, so no comment describes code that is no longer beside it.

Tests for this should build a `Quest` from a small node and check the boundary on both sides. Id 9 must land in `CostsItems` and id 10 in `Rewards`. An all-cost node list must leave `Rewards` null, and an all-reward list must leave `CostsItems` null. A duplicate reward id must still throw. These cases show that the move into a method and the named constant changed no results.

@@ -23,6 +23,10 @@
 
     public Dictionary<int, int> Rewards;
     public List<ItemInfo.ItemValue> CostsItems;
+
+    // Item ids below this value are costs (currencies) and go into CostsItems; ids from this
+    // value up are rewards and go into Rewards.
+    private const int FirstRewardItemId = 10;
 
     public enum QuestType {
         Pvp,   
@@ -68,27 +72,33 @@
 
         var rewardsNode = doc["Rewards"];
         if (rewardsNode != null) {
-            foreach (XmlParserNode node in rewardsNode) {
-                var itemId = node.GetValue<int>("ItemId");
+            ReadRewards(rewardsNode);
+        }
+    }
 
-                // Ids below 10 go into CostsItems and the rest into Rewards. Either collection
-                // stays null when no node falls on its side.
-                if (itemId < 10) {
-                    if (CostsItems == null) {
-                        CostsItems = new List<ItemInfo.ItemValue>();
-                    }
+    /// <summary>
+    /// Splits the reward nodes by item id: ids below FirstRewardItemId go into CostsItems and the
+    /// rest into Rewards. Either collection stays null when no node falls on its side.
+    /// </summary>
+    private void ReadRewards(XmlParserNode rewardsNode) {
+        foreach (XmlParserNode node in rewardsNode) {
+            var itemId = node.GetValue<int>("ItemId");
+            var count = node.GetValue<int>("Count");
 
-                    CostsItems.Add(new ItemInfo.ItemValue(node.GetValue<int>("ItemId"),
-                        node.GetValue<int>("Count")));
-                } else {
-                    if (Rewards == null) {
-                        Rewards = new Dictionary<int, int>();
-                    }
+            if (itemId < FirstRewardItemId) {
+                if (CostsItems == null) {
+                    CostsItems = new List<ItemInfo.ItemValue>();
+                }
 
-                    // Dictionary.Add throws on a repeated ItemId, so each reward id may appear
-                    // only once among the ids of 10 and up.
-                    Rewards.Add(node.GetValue<int>("ItemId"), node.GetValue<int>("Count"));
+                CostsItems.Add(new ItemInfo.ItemValue(itemId, count));
+            } else {
+                if (Rewards == null) {
+                    Rewards = new Dictionary<int, int>();
                 }
+
+                // Dictionary.Add throws on a repeated ItemId, so each reward id may appear
+                // only once among the ids of FirstRewardItemId and up.
+                Rewards.Add(itemId, count);
             }
         }
     }
